When an offline document holds something the converter does not expect, it fails with an exception that does not say what went wrong. An unknown box style, a paragraph fontsize outside -2 to 2, or a ruby without rt or rb gives a bare NullReferenceException. A table number or image size that is not a number gives "Input string was not in a correct format." A head without a body fails only after the head has already been rewritten. Each failure should name the offending value and where the element sits, so a user can find and fix the source document.

The converter is a chain of static passes, and several of them read values from the document on the assumption that they are well formed. When that assumption breaks, the failure comes from deep inside a lookup or a parse, and nothing in it tells the user which element or value caused it. Since the string entry point is the one the command line and Converter use, a user converting a large file just sees an exception and has no way to find the bad spot.

I count the concrete cases in the passes. convertBox takes `FirstOrDefault(...)[1]` on the box style table, so a style without a row throws NullReferenceException. convertParagraphClass does the same with `map[0]` when fontsize is not one of "-2" to "2". convertRuby calls `.Value` and `.Elements()` straight on `node.Element("rt")` and `node.Element("rb")`, so a ruby missing either child throws NullReferenceException. convertTable runs `Convert.ToInt32` on column_num and col, and convertImage runs `Convert.ToDouble` on width and height after removing "mm". All four of those throw the framework's generic FormatException with no mention of the attribute. headToDocumentProperty calls `doc.Descendants("body").First()` only after it has already replaced head with document_property, so a document with a head and no body fails with "Sequence contains no elements" and is left half rewritten.

The common need is a way to say where an element sits. There is no line information, because the text is parsed without SetLineInfo, and the passes move elements around anyway, so line numbers would be misleading. Before the passes run, the "&" to "%26" escaping also shifts every column that follows an "&" on the same line. A path of element names from the root down to the element, joined by "/", is cheap and always available. For a p in a top-level section, after reorderSections it reads "InftyDocument/section_list/section/paragraph_list/p". I add a small private elementPath helper built on AncestorsAndSelf, reversed, using LocalName.

For the numeric attributes I add two private helpers next to it, parseIntAttribute and parseMillimetres. They wrap the existing Convert calls, catch the framework exception and throw the same exception type again. The new message names the attribute, its raw value and the element path, and the original exception is kept as the inner exception. Keeping the type matters, because convertTable already documents FormatException and a caller catching it should keep working. For the same reason parseIntAttribute rethrows an OverflowException as an OverflowException. parseIntAttribute still returns 0 for a missing attribute, because it passes the null string to Convert.ToInt32 exactly as before, so a table without column_num still gets rowcount 0. parseMillimetres is only called when the attribute is present, which the surrounding null checks in convertImage already guarantee. It keeps the current-culture parsing of Convert.ToDouble and the "mm" stripping.

I considered doing the path lookup inline in each catch block instead of in helpers. convertTable alone parses two attributes, and convertImage parses width and height with identical code, so the helpers remove duplication rather than add it. I also considered a dedicated exception type for conversion errors. That would force every caller to learn a new type and would change what the FormatException cases throw today, so I stay with the framework types.

For the lookups that currently dereference null, there is no existing exception type to keep, so I choose one that fits. An unknown box style and an unsupported fontsize are bad values, so they become FormatException, like the numeric parses. The fontsize message lists the accepted sizes taken from fontClassTable itself, so it cannot drift from the table. A ruby missing rt or rb is a structural problem, so it becomes InvalidOperationException. That is the type First would have thrown, and it matches the body case. The ruby message says which child is missing, or "rt or rb" when both are absent.

For the box style, the style can come from the enclosing mblock when the box sits directly in one, so the message uses the path of targetTag, the element the style was read from. I write the lookup with `var` for the row, so it works with whatever collection type BOX_STYLES probably has, as long as its rows are reference types, which the existing `[1]` indexing implies.

The body check deserves the most care. I move the lookup for body up to just after head is found and use FirstOrDefault, and I throw InvalidOperationException before anything in head is touched. The early return for a document without head stays in front of the check. A document with neither head nor body therefore still passes through silently, as today. Only the head-but-no-body case throws, and it throws the same exception type as now, with a message that says what is missing. Later in the method the same body reference is used to read fontface and fontsize. I keep the comment about inserting font elements before other_headers and drop the sentence about First throwing, because it is no longer true.

Several comments describe the old failure, and each has to be corrected. These are the convertParagraphClass note that map[0] throws, the convertTable note about FormatException, the convertBox note that the indexing throws, the convertRuby summary that a ruby without rt or rb throws, and the convertImage note on how sizes are read. Each one now states the exception type and that the message names the value and the element.

Take an example. A p with fontsize="3" in a top-level section currently throws NullReferenceException with "Object reference not set to an instance of an object." With the new code it throws FormatException with the message 'Unsupported fontsize "3" on InftyDocument/section_list/section/paragraph_list/p; expected one of -2, -1, 0, 1, 2.' A second example is a table with column_num="three". Today it throws FormatException with the framework's generic text. Afterwards it is still a FormatException, but the message reads 'The column_num "three" on …/table is not a whole number.', with the original FormatException as its inner exception.

Some edge cases. elementPath on a detached element gives only the names that remain above it, and I document that. A call site can still pass a detached element, for instance a second box directly in an mblock that an earlier box has already replaced, because each pass works from a list taken up front. colNumber in convertTable is still parsed although it is unused. I keep it, so a bad col still fails as before, just with a clearer message. Valid documents take exactly the same path as before, because the helpers return the same values Convert returns and the new checks only fire where the old code would have thrown.

Callers will notice that an unknown box style and a bad fontsize now raise FormatException instead of NullReferenceException, and that a missing rt or rb raises InvalidOperationException. A head without a body now fails before the head is rewritten. Every message text changes. The test project already calls convertBox directly, so it is a natural place to add cases. An unknown style should throw FormatException whose message contains the style. A fontsize of "3" should throw FormatException listing -2 to 2. A ruby without rt should throw InvalidOperationException naming rt. A table with column_num="x" should throw FormatException with an inner FormatException. A head without a body should throw and leave head in place.

@@ -89,6 +89,55 @@
     }
 
     /// <summary>
+    /// Describes where an element sits, as the element names from the root down to it joined by
+    /// "/", for use in error messages. A detached element gives only the names still above it.
+    /// </summary>
+    private static string elementPath(XElement element)
+    {
+      return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+    }
+
+    /// <summary>
+    /// Reads a whole number from an attribute. A missing attribute gives 0, as Convert.ToInt32 does
+    /// for null. Text that is not a number, or is out of range, throws the same exception type as
+    /// Convert.ToInt32, with a message naming the attribute, its value and where the element sits.
+    /// </summary>
+    private static int parseIntAttribute(XElement element, string name)
+    {
+      string value = (string)element.Attribute(name);
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(string.Format("The {0} \"{1}\" on {2} is not a whole number.", name, value, elementPath(element)), e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(string.Format("The {0} \"{1}\" on {2} is out of range.", name, value, elementPath(element)), e);
+      }
+    }
+
+    /// <summary>
+    /// Reads a size in millimetres from an attribute that must be present, removing "mm" first. Text
+    /// that is not a number throws a FormatException naming the attribute, its value and where the
+    /// element sits.
+    /// </summary>
+    private static double parseMillimetres(XElement element, string name)
+    {
+      string value = (string)element.Attribute(name);
+      try
+      {
+        return Convert.ToDouble(value.Replace("mm", String.Empty));
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(string.Format("The {0} \"{1}\" on {2} is not a size in millimetres.", name, value, elementPath(element)), e);
+      }
+    }
+
+    /// <summary>
     /// Does the same as the animation branch of the string convert, without the other passes and
     /// always with indented output.
     /// </summary>
@@ -173,6 +222,13 @@
       var heads = doc.Descendants("head");
       if (heads.Count() == 0) return;
       var head = heads.First();
+      // The font settings are read from body further down, so a document with a head but no body
+      // is refused here, before head has been changed.
+      XElement body = doc.Descendants("body").FirstOrDefault();
+      if (body == null)
+      {
+        throw new InvalidOperationException("The document has a head element but no body element, so its font settings cannot be read.");
+      }
       string[] properties = { "paper", "printer", "port", "textsetting", "texsetting" };
       XElement other_headers = new XElement("other_headers");
       string otherHeadersString = string.Empty;
@@ -206,9 +262,7 @@
       p.Add(head.Elements());
       head.ReplaceWith(p);
 
-      // A body element is required, since First throws when there is none. The font elements are
-      // inserted just before other_headers inside document_property.
-      XElement body = doc.Descendants("body").First();
+      // The font elements are inserted just before other_headers inside document_property.
       other_headers = doc.Descendants("other_headers").First();
       if (body.Attribute("fontface")!=null)
       {
@@ -375,11 +429,17 @@
           new string[]{"font-x-large","2"}
         };
         // Maps the numeric size to a class, so fontsize "1" gives class "font-large". Only "-2" to
-        // "2" are in the table; any other value leaves map null, and map[0] then throws.
+        // "2" are in the table; any other value throws a FormatException naming the value, the p
+        // and the accepted sizes.
         string fontSize = (string)pTag.Attribute("fontsize");
         if (fontSize != null)
         {
           var map = fontClassTable.FirstOrDefault(row => row[1] == fontSize);
+          if (map == null)
+          {
+            throw new FormatException(string.Format("Unsupported fontsize \"{0}\" on {1}; expected one of {2}.",
+              fontSize, elementPath(pTag), string.Join(", ", fontClassTable.Select(row => row[1]))));
+          }
           newElement.SetAttributeValue("fontsize", null);
           newElement.SetAttributeValue("class", map[0]);
         }
@@ -574,13 +634,13 @@
       var tables = doc.Descendants("table").ToList();
       foreach (var table in tables)
       {
-        // Convert.ToInt32 of a null string gives 0, so a missing column_num yields rowcount 0;
-        // non-numeric text throws FormatException.
-        int colCount = Convert.ToInt32((string)table.Attribute("column_num"));
+        // A missing column_num yields rowcount 0; non-numeric text in column_num or col throws a
+        // FormatException that names the attribute, its value and the element.
+        int colCount = parseIntAttribute(table, "column_num");
         var ctable = new XElement("ctable");
         foreach (var cell in table.Elements("cell").ToList())
         {
-          int colNumber = Convert.ToInt32((string)cell.Attribute("col"));
+          int colNumber = parseIntAttribute(cell, "col");
           var ctd = new XElement("ctd");
           if (cell.Elements("p").Count() == 1)
           {
@@ -801,16 +861,16 @@
         newNode.SetAttributeValue("readingtext",readingtext);
 
         // The factor is 1, so sizes only have "mm" removed and are truncated: width "12.7mm"
-        // becomes 12.
+        // becomes 12. A size that is not a number throws a FormatException naming it and the img.
         double mmToMbrf = 1;
         if ((string)node.Attribute("width") != null)
         {
-          double original = Convert.ToDouble( ((string)node.Attribute("width")).Replace("mm",String.Empty) );
+          double original = parseMillimetres(node, "width");
           newNode.SetAttributeValue("width", (int)(original*mmToMbrf));
         }
         if ((string)node.Attribute("height") != null)
         {
-          double original = Convert.ToDouble( ((string)node.Attribute("height")).Replace("mm",String.Empty) );
+          double original = parseMillimetres(node, "height");
           newNode.SetAttributeValue("height", (int)(original*mmToMbrf));
         }
 
@@ -828,17 +888,25 @@
     /// Each ruby becomes a cruby whose ruby attribute is the full text of rt, including text inside
     /// c wrappers, and whose g holds rb's child elements followed by br. Only elements of rb are
     /// kept, so its text must already be wrapped, as convertTextTags does for text inside a p. A
-    /// ruby without rt or rb throws.
+    /// ruby without rt or rb throws an InvalidOperationException naming the missing child and where
+    /// the ruby sits.
     /// </summary>
     public static void convertRuby(XDocument doc)
     {
       var rubynodes = doc.Descendants("ruby");
       foreach (var node in rubynodes.ToList())
       {
+        XElement rt = node.Element("rt");
+        XElement rb = node.Element("rb");
+        if (rt == null || rb == null)
+        {
+          string missing = rt == null && rb == null ? "rt or rb" : (rt == null ? "rt" : "rb");
+          throw new InvalidOperationException(string.Format("The ruby at {0} has no {1} element; both rt and rb are required.", elementPath(node), missing));
+        }
         XElement newNode = new XElement("cruby");
-        string rubyString = node.Element("rt").Value;
+        string rubyString = rt.Value;
         newNode.SetAttributeValue("ruby", rubyString);
-        var children = node.Element("rb").Elements();
+        var children = rb.Elements();
         XElement childContent = new XElement("g", children);
         childContent.Add(new XElement("br"));
         newNode.Add(childContent);
@@ -900,8 +968,13 @@
         newInnerTag.Add(tag.Nodes());
 
         // Takes the second entry of the first row whose first entry equals the style; a style with
-        // no row leaves null, and the indexing throws.
-        string bordertype = PatchClass.BOX_STYLES.FirstOrDefault(row => row[0] == style)[1];
+        // no row throws a FormatException naming the style and the element it was read from.
+        var styleRow = PatchClass.BOX_STYLES.FirstOrDefault(row => row[0] == style);
+        if (styleRow == null)
+        {
+          throw new FormatException(string.Format("Unknown box style \"{0}\" on {1}; no border type is defined for it.", style, elementPath(targetTag)));
+        }
+        string bordertype = styleRow[1];
         newTag.SetAttributeValue("bordertype", bordertype);
 
         // When the box's first node is an element, that element's nt replaces the box's nt on g
